The progress tests leave several promises of the save system unchecked. Claim state is only spot-checked at two positions, so a stray claim on any other achievement would pass unnoticed. The star tests never re-save a level's current best, and never show that one level number in two modes keeps two separate scores. No test ties stars earned in missions to the garage unlock they exist to pay for. The unlocked-car count is only checked in one scenario. I want these behaviours pinned down so a change to star, claim or car bookkeeping fails a test instead of a player's save.

The file covers three areas of progress: settings and achievements that survive save and load, achievement thresholds during a run, and garage cars that unlock by stars and keep their upgrades in a data string. Each area has a real gap in what it checks, and I want to close those gaps without loosening anything already asserted.

The first gap is claims. Completed achievements are compared as a whole set through the `Completed()` helper, which walks numbers 1 to 50 and keeps those whose `ScoresDemo.achievementsCompleted` flag is set. Claims get no such treatment. After loading "achievementsCompleted4" = 1 and "achievementsCompleted7" = 2, the first test only asserts that `achievementsClaimed[4]` is false and `achievementsClaimed[7]` is true. If loading also marked achievement 1 or 20 as claimed, nothing would notice. I'll add a matching `Claimed()` helper over `ScoresDemo.achievementsClaimed` with the same 1-based numbering. Then I can assert the claimed set is exactly { 8 }. That agrees with the two existing checks, since index 7 is achievement 8, and it is stricter than they are. The existing two asserts stay where they are.

The second test finishes with ten completed achievements, some restored by `LoadGameSettings` and one earned in the run through `achWaterCrashesCount`. Its only claim check is `achievementsClaimed[1]` being false after the relaunch. The rule that matters is that completing is not claiming: the results screen marks the run's unlocks in `r_achievementsInGame`, but the reward should still wait to be collected. So at the end of that test I'll assert that `Claimed()` is empty. That covers the relaunched completions and the in-run one together. Every completion in that test is written as 1, and the first test's comment says 1 means completed and 2 means claimed, so empty is what the code should give.

Stars are the next gap. Today the first test saves (1, 4, 2), then (1, 4, 1), and checks that `totalStars` is 2, so a lower score adds nothing. It then saves (1, 4, 3) and (0, 13, 1) and checks 4, plus `LoadStarValue(1, 4)` = 3 and `LoadTotalStars()` = 4. Two cases are missing. One is saving the same value as the current best. An implementation that compares with >= instead of > would count a duplicate save as an improvement of zero, which is harmless, but one that adds the new value outright would add 3 again. The other is reading back the mode-0 level's score at all. I'll save (1, 4, 3) again and (0, 13, 0), then assert that `totalStars` stays 4 and `LoadStarValue(0, 13)` is 1. The existing assertions run before these and are untouched.

The independence of modes deserves its own case. The existing saves use level 4 in mode 1 and level 13 in mode 0, so they never show that two modes with the same level number keep separate scores. If the stored key ignored the mode, saving (0, 4, 1) and then (1, 4, 3) would leave a single score of 3 and a total of 3. With the modes kept apart, `LoadStarValue(0, 4)` is 1, `LoadStarValue(1, 4)` is 3, and the total is 4. The new test starts from exactly those two saves and asserts all three numbers.

The same new test closes the biggest gap, the link between stars and the garage. The third test unlocks the Hatchback by setting `Game.totalStars` to 4 and then 5 directly, so it never shows that stars earned through `SaveStarValue` are the ones the garage reads. I'll build the car settings and a `GarageCarProperty` the same way the third test does, with `Game.currentCarIndex` = 1. With the 4 stars from the two saves, `car.LoadCarData(1, Game.LoadCarData(1))` should leave "l". Then I improve mode 0, level 4 from 1 to 2. That adds exactly one star, so `totalStars` and `LoadTotalStars()` both become 5. Reloading the garage car should now write the same default unlocked string the third test pins, "ur0011111111c00111h10g1p0w0", and set `maxCarUnlockedIndex` to 1. Health 10 and gear 1 come from fresh car settings, just as in the third test, because both tests start from `Harness.Fresh()`.

Using the improvement from 1 to 2 as the fifth star is deliberate. It shows that the garage counts the improvement rather than the raw score of the last save. If `totalStars` wrongly grew by the full 2, the total would be 6. The car would still open, but the `Assert.Equal(5, ...)` just before it would catch the miscount.

The unlocked-car count is the last gap. `LoadTotalUnlockedCars()` is checked only once, in the first test, where it returns 2. That comment says car 0 is unlocked by default and car 7 by its saved data. In the third test, once the Hatchback opens, the count should likewise be 2: car 0 by default and car 1 by its new data. After the bought car 14 refuses to open at 100 stars, the count should still be 2, because a locked "l" string must not count. In the new test the count should be 1 while only car 0 is open, and 2 once the Hatchback opens. These checks confirm the count follows the data strings the garage writes.

I thought about other ways to do this. I could fold the garage link into the third test by replacing its direct `totalStars` assignments with `SaveStarValue` calls. That would drop the plain threshold check at exactly 4 and 5 stars, which is clear on its own, so I'd rather keep it and add a separate test. I also thought about asserting what `LoadStarValue` returns for a level never saved. No line here shows that value, so I leave it out rather than guess.

There are edge cases I'm deliberately not relying on. I don't assert what `LoadTotalStars()` returns after resetting `Game.totalStars` by hand, because the existing lines don't show whether it reads a stored total or recomputes from the levels. Both readings agree on the values I do assert. I also don't assert whether a car stays open when stars later drop, because no test shows that either. The new test avoids `LoadGameSettings` and works straight from `Harness.Fresh()`, the same way the third test does, so it doesn't depend on anything else being loaded.

Nothing outside the test file changes, and no existing assertion is removed or weakened. Some existing comments sit next to the new checks, such as the one saying 1 means completed and 2 means claimed. They stay true, and the new checks rest on them. The `Claimed()` helper hardcodes 50, just as `Completed()` does, so the two sets line up position by position.

Taken together, the suite will catch five kinds of regression: a stray claim on load or on unlock, a duplicate or lower save changing the total, modes sharing one level score, the garage ignoring stars earned in missions, and a locked car counted as unlocked.

@@ -14,6 +14,11 @@
 	static int[] Completed()
 	{
 		return Enumerable.Range(1, 50).Where(n => ScoresDemo.achievementsCompleted[n - 1]).ToArray();
+	}
+
+	static int[] Claimed()
+	{
+		return Enumerable.Range(1, 50).Where(n => ScoresDemo.achievementsClaimed[n - 1]).ToArray();
 	}
 
 	[Fact]
@@ -36,6 +41,7 @@
 		Assert.Equal(new[] { 5, 8 }, Completed());
 		Assert.False(ScoresDemo.achievementsClaimed[4]);
 		Assert.True(ScoresDemo.achievementsClaimed[7]);
+		Assert.Equal(new[] { 8 }, Claimed());
 		// Car data is kept under the car's name; car 0 is unlocked by default, car 7 (the first
 		// monster truck) by its saved data.
 		Assert.Equal(Game.premiumCarString, PlayerPrefs.GetString("Monster Truck", null));
@@ -53,6 +59,11 @@
 		Assert.Equal(4, Game.totalStars);
 		Assert.Equal(3, Game.LoadStarValue(1, 4));
 		Assert.Equal(4, Game.LoadTotalStars());
+		// Saving a level's best again, or a lower score, adds nothing.
+		Game.SaveStarValue(1, 4, 3);
+		Game.SaveStarValue(0, 13, 0);
+		Assert.Equal(4, Game.totalStars);
+		Assert.Equal(1, Game.LoadStarValue(0, 13));
 	}
 
 	[Fact]
@@ -94,6 +105,8 @@
 		Assert.True(ScoresDemo.r_achievementsInGame[47]);
 		Assert.Equal(1, ScoresDemo.r_achievementsInGame.Count(r => r));
 		Assert.True(ScoresDemo.CheckGameplayAchievementUnlocked());
+		// Completing is not claiming: neither loaded nor new completions are claimed.
+		Assert.Empty(Claimed());
 	}
 
 	[Fact]
@@ -120,6 +133,8 @@
 		Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1 }, car.wheelsLockedID);
 		Assert.Equal(new[] { 0, 0, 1, 1, 1 }, car.paintLockedID);
 		Assert.Equal(1, Game.maxCarUnlockedIndex);
+		// Car 0 by default and car 1 by its new data.
+		Assert.Equal(2, Game.LoadTotalUnlockedCars());
 
 		car.SetHealthValue(12.5f);
 		car.SetGearRatioValue(1.2f);
@@ -144,5 +159,40 @@
 		car.LoadCarData(14, Game.LoadCarData(14));
 		Assert.Equal("l", Game.LoadCarData(14));
 		Assert.Null(car.wheelsLockedID);
+		Assert.Equal(2, Game.LoadTotalUnlockedCars());
+	}
+
+	[Fact]
+	public void StarsKeepEachModesLevelsApartAndEarnedStarsOpenTheGarageCar()
+	{
+		Harness.Fresh();
+		GarageCarProperty car = null;
+		Engine.Build(() =>
+		{
+			new GameObject("VelriNorCarSettings").AddComponent<VelriNorCarSettings>();
+			car = new GameObject("GarageCarProperty").AddComponent<GarageCarProperty>();
+		});
+		Game.totalStars = 0;
+		// The same level number in two modes holds two separate scores.
+		Game.SaveStarValue(0, 4, 1);
+		Game.SaveStarValue(1, 4, 3);
+		Assert.Equal(1, Game.LoadStarValue(0, 4));
+		Assert.Equal(3, Game.LoadStarValue(1, 4));
+		Assert.Equal(4, Game.totalStars);
+
+		// Four earned stars leave the Hatchback (car 1, 5 stars) locked.
+		Game.currentCarIndex = 1;
+		car.LoadCarData(1, Game.LoadCarData(1));
+		Assert.Equal("l", Game.LoadCarData(1));
+		Assert.Equal(1, Game.LoadTotalUnlockedCars());
+
+		// Improving the first mode's level by one star is the fifth star and opens it.
+		Game.SaveStarValue(0, 4, 2);
+		Assert.Equal(5, Game.totalStars);
+		Assert.Equal(5, Game.LoadTotalStars());
+		car.LoadCarData(1, Game.LoadCarData(1));
+		Assert.Equal("ur0011111111c00111h10g1p0w0", Game.LoadCarData(1));
+		Assert.Equal(1, Game.maxCarUnlockedIndex);
+		Assert.Equal(2, Game.LoadTotalUnlockedCars());
 	}
 }
